The test for an unknown transaction type covers only two bad inputs: a missing `transactionType` and an unknown name. It does not say what happens when the discriminator is present but empty, null or not a string. It also never checks empty input: an empty list, or a request with no entries. These cases should be pinned down so that bad bank payloads fail loudly and harmless empty ones still load.

The polymorphic reading of `List<BankBaseSyncDto>` rests entirely on the `transactionType` value. `MissingOrUnknownTransactionTypeThrows` checks only two inputs. One has the property left out. The other names a type with no class, `BankRefund`. Real payloads can go wrong in other ways. The property can be there but hold an empty string or JSON null. It can also hold a number, for example when an upstream system sends an enum ordinal. None of these is tested. A converter that quietly turned them into a base object, or into the first known type, would still pass today's tests.

I want each of these cases to stay an error. So I add them as further `InlineData` rows on the same theory rather than writing new test methods. The expectation is the same: `Assert.ThrowsAny<Exception>` on the same call. This also keeps the test loose about which exception is thrown. A null or empty value probably fails on a lookup. A number probably fails when the reader is asked for a string. Either way the outcome the test cares about is the same. The comment above the assertion lists only "missing" and "no class", so I widen it to name the new cases as well.

The opposite edge needs coverage too: input that is valid but empty. Today every read contains at least one transaction, and every request has one entry. An empty array `[]` should read as an empty list and be written back as `[]`. It should not trip over the converter and should not come back as null. A request whose `entries` is `[]` should still become a `BankRequestSyncDto` with its ticket and an empty `Entries`. This guards against a converter that, for instance, assumes a first element or a first token.

Concrete cases follow. Under the current theory, `[{"transactionType":""}]` and `[{"transactionType":3}]` are not checked at all. With the added rows each one must throw. `[{"transactionType":null}]` must throw too, and must not produce a `BankBaseSyncDto`. In the new fact, `"[]"` must give a list with zero items that serialises to `"[]"`. `[{"transactionType":"BankRequest","bankTicket":"T2","entries":[]}]` must give exactly one `BankRequestSyncDto`, with `BankTicket` equal to `"T2"` and an empty `Entries`. That last input matches the casing used in the existing round-trip test, so it relies only on behaviour the suite already assumes.

No production code changes here. Existing assertions stay exactly as they are, and nothing is loosened. The new fact sits beside the theory so the transaction-type tests stay together, ahead of the converter-factory tests.

@@ -32,11 +32,31 @@
     [Theory]
     [InlineData("""[{"bankTicket":"T1"}]""")]
     [InlineData("""[{"transactionType":"BankRefund"}]""")]
+    [InlineData("""[{"transactionType":""}]""")]
+    [InlineData("""[{"transactionType":null}]""")]
+    [InlineData("""[{"transactionType":3}]""")]
     public void MissingOrUnknownTransactionTypeThrows(string json)
     {
-        // A missing transactionType, or one that has no class, throws rather than yielding a base
-        // object.
+        // A missing, empty, null or non-string transactionType, or one that has no class, throws
+        // rather than yielding a base object.
         Assert.ThrowsAny<Exception>(() => BanksJsonSerializer.DeserializeObject<List<BankBaseSyncDto>>(json));
+    }
+
+    [Fact]
+    public void EmptyTransactionListsAndEntriesAreKept()
+    {
+        // An empty list reads as an empty list and writes back as one. A request with no entries
+        // still reads as a request, with an empty Entries list rather than a failure.
+        var none = BanksJsonSerializer.DeserializeObject<List<BankBaseSyncDto>>("[]");
+        Assert.Empty(none);
+        Assert.Equal("[]", BanksJsonSerializer.SerializeObject(none));
+
+        var transactions = BanksJsonSerializer.DeserializeObject<List<BankBaseSyncDto>>("""
+            [{"transactionType":"BankRequest","bankTicket":"T2","entries":[]}]
+            """);
+        var request = Assert.IsType<BankRequestSyncDto>(Assert.Single(transactions));
+        Assert.Equal("T2", request.BankTicket);
+        Assert.Empty(request.Entries);
     }
 
     private class FriendlyNameConverter : DefaultConverterFactory<BankModel>
